The battle round-trip tests only ever send one leader unit id, 1L << 33. That proves an id past the 32-bit range survives, but it says nothing about the other awkward 64-bit values. Zero is the default and might be dropped. Negative ids and the two ends of the long range could be mangled by a varint or zigzag encoding. I want the battle fixture to accept a chosen leader id, and tests that send these values both alone and nested in a wrapper message. The existing tests should keep working unchanged.

Right now `Battle()` builds a single fixed `BattleData`, and the leader is hard-coded as `new BattleUnit { Id = 1L << 33, ... }`. `AssertBattle` expects exactly that id in its tuple comparison. The doc comment explains the choice: 8589934592 is past int.MaxValue, so a 32-bit field would lose it. That is one good probe. But it is the only leader unit id any battle test sends through `Wire.RoundTrip`.

The gap is that a 64-bit field can fail in ways that one positive mid-range value never shows. Zero is the field's default, and the file already cares about defaults: the comment on `SkipSummon` shows that assigning a default still marks the field present. Whether an id of 0 keeps its flag and value is untested. Negative longs are the classic trouble spot. A plain varint turns -1 into ten bytes, a zigzag encoding maps it to 1, and a sign mistake in either shows up only for negative input. `long.MinValue` and `long.MaxValue` are the extremes, where an off-by-one in a shift or a cast to a narrower type would show. 1L << 31 sits one past int.MaxValue and is the smallest positive value that would break a field quietly held in an int.

So I give `Battle` an optional `long leaderId` parameter and pass it into the leader's `Id`. `AssertBattle` gets a matching optional parameter, which it uses in place of the literal in the expected tuple. Both parameters default to a new private constant, `DefaultLeaderId`, set to 1L << 33. This keeps every existing call site working. `BattleDataComesBackWithItsPartyAndWaves`, the promotion start and the siege start all call `Battle()` and `AssertBattle(x)` without an id, and they still build and check exactly what they do today. The doc comment that explained the 1L << 33 choice moves onto the constant, so the explanation still sits next to the value.

I could have written a separate fixture with its own asserts for each edge value. That would copy the whole party-and-waves structure and break the rule stated on `AssertBattle`, that it must stay in step with `Battle`. Threading one parameter through the shared pair keeps a single source of truth. Each edge value also gets the full structural check for free, covering wave counts, the empty wave, the special actions and the position effect groups. That matters, because a bad length prefix on a long could throw off everything decoded after it.

The new test is an xUnit `[Theory]` with `[InlineData]` rows for 0L, -1L, 1L << 31, long.MaxValue and long.MinValue. All of these are compile-time constants, so they are legal in attribute arguments. 1L << 33 is left out of the rows because the existing fact already covers it. The theory does two round trips per row. It sends the bare `BattleData`, then the same fixture nested in a `SiegeEventBattleStart`. The nested case repeats what the file header promises, that a `BattleData` inside a wrapper comes back the same, but now for every edge value. A zigzag or sign bug could behave differently once the struct is nested, because a length or field header comes before it.

Take a concrete case, leaderId = -1. Under the present lines, -1 never reaches the wire, so a zigzag bug that decodes it as, say, 1 or 18446744073709551615 truncated would pass every test. Under the new lines, `Battle(-1L)` sets `Id = -1`. `AssertBattle` then compares `(-1L, "Lena", 5200, 810, 1.25, -0.5, true, 77L)` against what comes back, and any such mangling fails the tuple equality. For leaderId = 0, the tuple expects 0L. On its own that would pass even if the field were dropped and left at its default, which is why the flag check below matters.

I also sharpen two flag checks in `AssertBattle`, both on the leader. The first is `Assert.True(leader.__isset.id)`. The id is always assigned in `Battle`, so the flag must be set, and for the 0 row this is what tells a written default apart from one dropped and silently defaulted. It follows the same idea the `SkipSummon` comment already states. The second is `Assert.True(leader.__isset.scale)`. The existing comment on Kai contrasts his false scale flag with the leader's Scale being set, but that half was never asserted. Checking it makes the per-instance claim hold in both directions. The flag field names follow the pattern the file already uses (`skipSummon`, `bgmId`, `scale`, `level`, `updatedAt`), so `id` is probably the right name for `Id`. That still has to be checked against the generated struct.

Neither added assertion removes or loosens an existing check. They add to what the fixture already promises, and they hold for the default id as well, so the three existing tests gain them with no other change in behaviour. `Battle`'s doc comment changes to say the leader's Id comes from `leaderId`, so it no longer claims the id is always 1L << 33. `AssertBattle`'s comment now says the id must match the one passed to `Battle`.

What the new cases pin down: each of the five values comes back exactly, alone and inside a siege start. The leader's id flag is set whatever the value, including zero. The leader's scale flag is set while Kai's stays false. If the wire format mishandles negatives or the high bit, the -1 and long.MinValue rows should be the first to fail. If a field is narrowed anywhere, the 1L << 31 row should fail.

@@ -18,12 +18,19 @@
   public class BattleTests
   {
     /// <summary>
-    /// Several values here test the encoding. Id 1L &lt;&lt; 33 is 8589934592, past int.MaxValue,
-    /// so a 32-bit field would lose it. Seed is negative. Scale 1.25 and PosY -0.5 are exact binary
-    /// fractions, so Assert.Equal can compare them as doubles. The second wave has an empty unit
-    /// list, which Assert.Empty later requires to come back empty rather than null.
+    /// The leader id used when a test does not pick one. 1L &lt;&lt; 33 is 8589934592, past
+    /// int.MaxValue, so a 32-bit field would lose it.
     /// </summary>
-    private static BattleData Battle()
+    private const long DefaultLeaderId = 1L << 33;
+
+    /// <summary>
+    /// Several values here test the encoding. The leader's Id is leaderId, DefaultLeaderId unless a
+    /// test picks another to probe the edges of the 64-bit range. Seed is negative. Scale 1.25 and
+    /// PosY -0.5 are exact binary fractions, so Assert.Equal can compare them as doubles. The second
+    /// wave has an empty unit list, which Assert.Empty later requires to come back empty rather than
+    /// null.
+    /// </summary>
+    private static BattleData Battle(long leaderId = DefaultLeaderId)
     {
       return new BattleData
       {
@@ -34,7 +41,7 @@
         {
           Units = new List<BattleUnit>
           {
-            new BattleUnit { Id = 1L << 33, Name = "Lena", Hp = 5200, Attack = 810, Scale = 1.25, PosY = -0.5, IsLeader = true, UserId = 77 },
+            new BattleUnit { Id = leaderId, Name = "Lena", Hp = 5200, Attack = 810, Scale = 1.25, PosY = -0.5, IsLeader = true, UserId = 77 },
             new BattleUnit { Id = 2, Name = "Kai", Hp = 4100, IsLeader = false },
           },
         },
@@ -49,8 +56,9 @@
 
     /// <summary>
     /// Must stay in step with Battle, because every expected value here is the one assigned there.
+    /// leaderId must be the value that was passed to Battle.
     /// </summary>
-    private static void AssertBattle(BattleData battle)
+    private static void AssertBattle(BattleData battle, long leaderId = DefaultLeaderId)
     {
       Assert.Equal((1, -123456789, false), (battle.BattleType, battle.Seed, battle.SkipSummon));
       // SkipSummon was assigned false, its default, yet its flag is set, so assigning a default
@@ -58,10 +66,13 @@
       Assert.True(battle.__isset.skipSummon);
       Assert.False(battle.__isset.bgmId);
       var leader = battle.Party.Units[0];
-      Assert.Equal((1L << 33, "Lena", 5200, 810, 1.25, -0.5, true, 77L), (leader.Id, leader.Name, leader.Hp, leader.Attack, leader.Scale, leader.PosY, leader.IsLeader, leader.UserId));
+      Assert.Equal((leaderId, "Lena", 5200, 810, 1.25, -0.5, true, 77L), (leader.Id, leader.Name, leader.Hp, leader.Attack, leader.Scale, leader.PosY, leader.IsLeader, leader.UserId));
+      // The leader's Id is always assigned, so its flag is set even when leaderId is 0, the default.
+      Assert.True(leader.__isset.id);
       Assert.Equal((2L, "Kai", false), (battle.Party.Units[1].Id, battle.Party.Units[1].Name, battle.Party.Units[1].IsLeader));
       // Kai has no Scale, so his flag stays false even though the leader's Scale is set; the flags
       // belong to each instance.
+      Assert.True(leader.__isset.scale);
       Assert.False(battle.Party.Units[1].__isset.scale);
       Assert.Equal(2, battle.Waves.Count);
       Assert.Equal(9001, battle.Waves[0].Units[0].EnemyId);
@@ -75,6 +86,22 @@
     public void BattleDataComesBackWithItsPartyAndWaves()
     {
       AssertBattle(Wire.RoundTrip(Battle()));
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(1L << 31)]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    public void BattleDataKeepsLeaderIdAtLongEdges(long leaderId)
+    {
+      // 0 is the field's default, -1 and long.MinValue are negative, 1L << 31 is one past
+      // int.MaxValue and long.MaxValue is the top of the range. Each must come back exactly, both
+      // on its own and nested inside a wrapper message.
+      AssertBattle(Wire.RoundTrip(Battle(leaderId)), leaderId);
+      var start = Wire.RoundTrip(new SiegeEventBattleStart { BattleData = Battle(leaderId), SiegeEventStageId = 41 });
+      AssertBattle(start.BattleData, leaderId);
     }
 
     [Fact]
